LimitTimeDayLeft on an exchange entry always answers 1, whatever the entry's time window is. An entry that stays open for another ten days looks the same as one closing tonight, and so does one whose window has already closed. The value should reflect the real window: the number of days left until it closes, with a started day counted as a whole one, and 0 when the current time is outside the window. Entries without a time limit should keep answering 1, and the elapsed time and reset-cycle text should stay as they are.

LimitTimeDayLeft reads like a countdown, but its getter is a bare return of 1. It consults neither From nor To, so the model holds a window and then ignores it in the one property that promises to say how many days of it are left. Any screen that prints the value is right only on the last day, and by accident.

The material for a real answer is already here. ElapsedSinceFrom takes the current time, converts both bounds after dividing them by 1000, and treats both as exclusive, so a moment exactly at From or To is outside the window. What is missing is the distance to the other end. I want that distance to follow the same idea of being inside the window, because two properties that disagree at the edges would be worse than the constant.

The plain way is to repeat the clock read, the conversions and the comparison for To. I prefer to derive the remaining time from ElapsedSinceFrom: the length of the window minus what has already elapsed. The clock is then read once per answer and the bounds test stays in one place. Both calculations need the converted bounds, so I move the two conversions into small private properties, WindowStart and WindowEnd, and let ElapsedSinceFrom use them. They make the same calls with the same arguments, so its result does not change.

ElapsedSinceFrom uses TimeSpan.MinValue as its marker for having no usable window, and the subtraction must never see that value, since subtracting it from the window length overflows. The new RemainingUntilTo therefore tests for the marker first and passes it on. Past that test the elapsed time is strictly between zero and the window length, so the remainder is always positive and no clamping is needed.

Next is how to turn a span into days. Truncating would show 0 during the final day, when the entry can still be used, so a started day has to count as a whole one. I compare the tick remainder against TimeSpan.TicksPerDay instead of taking a ceiling of TotalDays, because integer arithmetic leaves no doubt when the remainder is an exact number of days. Take a window of 14 days with 4 days and 6 hours elapsed: 9 days and 18 hours remain. The present getter says 1; the new one says 10. With exactly 3 days remaining it says 3 rather than 4, and with 30 minutes remaining it says 1, which happens to match today.

Two cases have no countdown. For an entry where IsLimit is false I keep 1, because that is what callers receive now and nothing in the model suggests a better number; a 0 could make an open-ended entry look expired. For a limited entry outside its window the answer becomes 0, both after it closes and before it opens. The second half is a choice: the days until closing could be computed before opening, but the property then would not tell an entry that is usable now from one that is not. Whoever reads LimitTimeDayLeft will notice these new values, so its readers still have to be checked for any reliance on the fixed 1.

I leave GetTimeLeftString alone, although its name sounds related. It answers a different question, the time until the next reset-cycle boundary, and ExchangeItemCell places its result in a balloon about when something arrives. Feeding the window's end into that text would change its meaning. The header comment lists what the derived properties do, so it should mention the new count.

Tests should pin an entry with both bounds at zero giving 1, a window already closed giving 0, one not yet open giving 0, and an open one giving its days rounded up. Since the clock comes from Utility.CurrentTime, the open case is safest with bounds set relative to now and a remainder several hours away from a day boundary, such as 9 days and 18 hours, so that a slow run cannot shift the result. ElapsedSinceFrom deserves a check on that same entry, to confirm that sharing the converted bounds leaves it intact.

@@ -2,8 +2,9 @@
  * Holds one exchange entry: the materials it consumes, the reward it gives, a stock counter and an
  * optional time window whose bounds are divided by 1000 before conversion. The derived properties
  * compare each required material against the user's counts from UserData, report stock and window
- * state, and work out how many exchanges the held materials allow. GetTimeLeftString uses
- * ElapsedSinceFrom to show the time left until the next reset-cycle boundary.
+ * state, count the days left until the window closes, and work out how many exchanges the held
+ * materials allow. GetTimeLeftString uses ElapsedSinceFrom to show the time left until the next
+ * reset-cycle boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
             }
 
             DateTime now = Utility.CurrentTime();
-            DateTime from = Utility.UnixTimeToUTCNoOffset(this.From / 1000);
-            DateTime to = Utility.UnixTimeToUTCNoOffset(this.To / 1000);
+            DateTime from = this.WindowStart;
+            DateTime to = this.WindowEnd;
 
             // Both bounds are exclusive, so a time exactly at From or To counts as outside the
             // window.
@@ -84,6 +85,33 @@
             else {
                 return TimeSpan.MinValue;
             }
+        }
+    }
+
+    private DateTime WindowStart {
+        get {
+            return Utility.UnixTimeToUTCNoOffset(this.From / 1000);
+        }
+    }
+
+    private DateTime WindowEnd {
+        get {
+            return Utility.UnixTimeToUTCNoOffset(this.To / 1000);
+        }
+    }
+
+    /// <summary>
+    /// Time left until To; TimeSpan.MinValue marks no limit or being outside the window, just as in
+    /// ElapsedSinceFrom. Inside the window the result is always positive.
+    /// </summary>
+    private TimeSpan RemainingUntilTo {
+        get {
+            TimeSpan elapsed = this.ElapsedSinceFrom;
+            if (elapsed == TimeSpan.MinValue) {
+                return TimeSpan.MinValue;
+            }
+
+            return (this.WindowEnd - this.WindowStart) - elapsed;
         }
     }
 
@@ -117,9 +145,23 @@
         }
     }
 
+    /// <summary>
+    /// Days left until the window closes, where a started day counts as a whole one, e.g. 9 days
+    /// and 18 hours give 10. Outside the window it is 0, and without a time limit it is always 1.
+    /// </summary>
     public int LimitTimeDayLeft {
         get {
-            return 1;
+            if (!this.IsLimit) {
+                return 1;
+            }
+
+            TimeSpan remaining = this.RemainingUntilTo;
+            if (remaining == TimeSpan.MinValue) {
+                return 0;
+            }
+
+            bool hasStartedDay = remaining.Ticks % TimeSpan.TicksPerDay > 0;
+            return hasStartedDay ? remaining.Days + 1 : remaining.Days;
         }
     }
 
